Container apps can only be started or stopped as a whole today. When a single revision misbehaves or has to pick up a changed secret, the only option is to stop the entire app and start it again, which also interrupts every healthy revision. Operators need to act on one named revision of a container app: restart it, activate it or deactivate it. Each operation should report success by the same rule as the existing start and stop, where 200 OK or 202 Accepted means true. Reading, starting and stopping whole apps must keep working exactly as they do now.

Today Start and Stop both delegate to StartStop, which takes a bool called enable and turns it into the path segment "start" or "stop". It then posts to the container app's management path with that segment at the end. The only target it can address is the container app itself, because the path is built from the subscription id, the resource group name, the container app name and the action segment and nothing else.

That is too coarse for how Container Apps works. An app consists of revisions, and several of them can be active at once when traffic is split. Azure exposes restart, activate and deactivate as POST actions on a revision, below the app in the resource path. A changed secret, for instance, does not reach a running revision until that revision is restarted or a new one is deployed. With only Start and Stop available, a caller has to take down the whole app to get that effect.

Two things in StartStop stand in the way. The bool can express exactly two actions, so a third one such as restart has no value to be passed as. The path is also fixed to the app level, so there is no room for a revision segment. I therefore replace StartStop with a private PostAction that receives a finished resource path and an action name. It is private, so no caller outside the class depends on its name or its parameters.

I considered keeping StartStop and writing a second private method for revisions next to it. That would duplicate the HttpPost call and the status check, and the two could later drift apart on what counts as success. Turning the bool into an enum would solve only half of the problem, since the path would still be fixed to the app. Passing the path in keeps a single place that posts and a single place that judges the response.

The path to one container app is already written out twice, once in GetContainerApp and once in StartStop, and revision actions would need it again. I move it into a private GetContainerAppPath and let GetRevisionPath append "/revisions/" and the revision name to its result. GetContainerApp then uses the same helper as Start and Stop, so reading an app and acting on it cannot end up with different addresses.

For callers I add three public methods: RestartRevision, ActivateRevision and DeactivateRevision. Each takes the resource group name, the container app name and the revision name, and returns bool. I prefer three separate methods to one method with an action string, because Start and Stop already follow that pattern and a mistyped action string would only fail once the request reaches the service. The revision name is passed in by the caller, and the methods do not try to work out the latest revision. Choosing a target is a decision for the caller, especially when more than one revision is active.

An example shows that nothing changes for existing calls. With subscription id s1, Start("rg1", "app1") currently posts to subscriptions/s1/resourceGroups/rg1/providers/Microsoft.App/containerApps/app1/start. Under the new code GetContainerAppPath gives the same text up to app1, and PostAction appends "/start", so the request path is identical. Stop ends in "/stop" in the same way, and GetContainerApp still asks for the path that ends in app1. The agent's action service calls these three methods with the same arguments and needs no change.

For a revision, RestartRevision("rg1", "app1", "app1--abc") posts to the path that ends in containerApps/app1/revisions/app1--abc/restart. There is no call in the present lines that can produce this path: passing true or false to StartStop only ever yields the segment "start" or "stop" directly after the app name. ActivateRevision and DeactivateRevision differ from the restart only in the last segment, which is "activate" or "deactivate".

The result rule stays the same and is shared by all five operations. A response of 200 OK or 202 Accepted gives true, and any other status gives false. If the named revision does not exist and the service answers 404, the caller gets false, just as it does today when Start receives a 404. With 202 the request has been accepted but is not necessarily finished, so true does not promise that the revision is already running again. That is already the case for Start and Stop.

The API version stays at V_2024_03_01 for every action. The revision operations are part of the same Microsoft.App provider as the app itself, so I see no reason to introduce a different version for them. I also add no check on the revision name, since the resource group name and the app name go into the path unchecked as well. Deactivating a revision that currently receives traffic is allowed, and the consequence lies with the caller, as it does with Stop.

The comments have to follow the code. The remark about the action name becoming the last path segment stays true, but its example covers only an app, so I extend it with a revision example. The parameter documentation of the private method changes along with its signature. The class summary is empty at present, and I use it to state the distinction between whole apps and single revisions, because someone choosing between Stop and DeactivateRevision needs to know it.

Tests should use a fake connection that records the posted path and returns a chosen status. They should pin the exact paths for Start and Stop, so that the shared helper cannot alter them unnoticed, and the path that GetContainerApp reads. For the three revision methods they should check that the revision name sits between "revisions" and the action, and that each method sends its own action. One revision method should also be run with 200, 202 and 404, expecting true, true and false.

@@ -10,7 +10,7 @@
 namespace Gallerel.Libraries.Azure.Managers;
 
 /// <summary>
-///
+/// Reads container apps, starts and stops them as a whole, and restarts, activates or deactivates single revisions.
 /// </summary>
 public class ContainerAppManager : _BaseResourceManager
 {
@@ -68,7 +68,7 @@
     public ContainerApp GetContainerApp(string resourceGroupName, string containerAppName)
     {
         return Get<ContainerApp>(
-            $"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.App/containerApps/{containerAppName}",
+            GetContainerAppPath(resourceGroupName, containerAppName),
             ApiVersion.V_2024_03_01);
     }
 
@@ -81,7 +81,7 @@
     public bool Start(string resourceGroupName, string containerAppName)
     {
         // Returns true when the start call answers 200 OK or 202 Accepted.
-        return StartStop(resourceGroupName, containerAppName, true);
+        return PostAction(GetContainerAppPath(resourceGroupName, containerAppName), "start");
     }
 
     /// <summary>
@@ -93,7 +93,61 @@
     public bool Stop(string resourceGroupName, string containerAppName)
     {
         // Returns true when the stop call answers 200 OK or 202 Accepted.
-        return StartStop(resourceGroupName, containerAppName, false);
+        return PostAction(GetContainerAppPath(resourceGroupName, containerAppName), "stop");
+    }
+
+    /// <summary>
+    /// Restarts one revision of a container app. Other revisions of the app are not restarted.
+    /// </summary>
+    /// <param name="resourceGroupName"></param>
+    /// <param name="containerAppName"></param>
+    /// <param name="revisionName">Full revision name, for example app1--abc.</param>
+    /// <returns>True when the restart call answers 200 OK or 202 Accepted.</returns>
+    public bool RestartRevision(string resourceGroupName, string containerAppName, string revisionName)
+    {
+        return PostAction(GetRevisionPath(resourceGroupName, containerAppName, revisionName), "restart");
+    }
+
+    /// <summary>
+    /// Activates one revision of a container app.
+    /// </summary>
+    /// <param name="resourceGroupName"></param>
+    /// <param name="containerAppName"></param>
+    /// <param name="revisionName">Full revision name, for example app1--abc.</param>
+    /// <returns>True when the activate call answers 200 OK or 202 Accepted.</returns>
+    public bool ActivateRevision(string resourceGroupName, string containerAppName, string revisionName)
+    {
+        return PostAction(GetRevisionPath(resourceGroupName, containerAppName, revisionName), "activate");
+    }
+
+    /// <summary>
+    /// Deactivates one revision of a container app, even if it currently receives traffic.
+    /// </summary>
+    /// <param name="resourceGroupName"></param>
+    /// <param name="containerAppName"></param>
+    /// <param name="revisionName">Full revision name, for example app1--abc.</param>
+    /// <returns>True when the deactivate call answers 200 OK or 202 Accepted.</returns>
+    public bool DeactivateRevision(string resourceGroupName, string containerAppName, string revisionName)
+    {
+        return PostAction(GetRevisionPath(resourceGroupName, containerAppName, revisionName), "deactivate");
+    }
+
+    /// <summary>
+    ///
+    /// </summary>
+    /// <param name="resourcePath">Path of the container app or revision to act on.</param>
+    /// <param name="action"></param>
+    /// <returns></returns>
+    private bool PostAction(string resourcePath, string action)
+    {
+        // The action name becomes the last path segment, for example .../containerApps/app1/start
+        // or .../containerApps/app1/revisions/app1--abc/restart.
+        var response = _azureApiConnection.Managment.HttpPost(
+            $"{resourcePath}/{action}",
+            ApiVersion.V_2024_03_01);
+
+        // 200 OK and 202 Accepted are both reported as true; any other status is reported as false.
+        return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted;
     }
 
     /// <summary>
@@ -101,18 +155,21 @@
     /// </summary>
     /// <param name="resourceGroupName"></param>
     /// <param name="containerAppName"></param>
-    /// <param name="enable"></param>
     /// <returns></returns>
-    private bool StartStop(string resourceGroupName, string containerAppName, bool enable)
+    private string GetContainerAppPath(string resourceGroupName, string containerAppName)
     {
-        // The action name becomes the last path segment, for example .../containerApps/app1/start.
-        var action = enable ? "start" : "stop";
+        return $"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.App/containerApps/{containerAppName}";
+    }
 
-        var response = _azureApiConnection.Managment.HttpPost(
-            $"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.App/containerApps/{containerAppName}/{action}",
-            ApiVersion.V_2024_03_01);
-
-        // 200 OK and 202 Accepted are both reported as true; any other status is reported as false.
-        return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted;
+    /// <summary>
+    ///
+    /// </summary>
+    /// <param name="resourceGroupName"></param>
+    /// <param name="containerAppName"></param>
+    /// <param name="revisionName"></param>
+    /// <returns></returns>
+    private string GetRevisionPath(string resourceGroupName, string containerAppName, string revisionName)
+    {
+        return $"{GetContainerAppPath(resourceGroupName, containerAppName)}/revisions/{revisionName}";
     }
 }
